ExecuteQuery converts column values for some property types, Double among them. A property of any other type gets the raw column value, so a Decimal property mapped to a double column, or a Boolean property mapped to a numeric one, fails with ArgumentException. Entities should be able to use Decimal, Single, Byte, Boolean and enum properties, nullable or not, whenever the column value can sensibly be converted, with enum members readable from numbers or from their names. Both ExecuteQuery overloads must behave the same. Values that already fit must arrive unchanged, and unsupported property types must keep failing as they do now.

The mapping in ExecuteQuery has a switch on the property's type name, and the named types go through a Convert call, or ToString in the case of String, before SetValue. A nullable Double property, for instance, receives Convert.ToDouble of the column value. Everything that falls to the default branch receives odr[kvp.Value] exactly as the reader delivers it. The comment above that branch admits the consequence: it works only when the value is already assignable to the property type, and otherwise SetValue throws ArgumentException.

That is a narrow contract for an Access database. Calculated columns and aggregates often come back in a different numeric type from the one the entity author chose, and a comparison in a select list probably arrives as a small integer, minus one for true, rather than as a bool. The entity is then reasonable and the query is reasonable, but the row cannot be mapped, and the only way out is to bend the property type to match the provider.

Take a column that yields the double 12.5 and a property of type Decimal. Today the default branch passes the boxed double to SetValue, reflection refuses to narrow it, and the whole query fails. With a conversion step in front, the property receives 12.5 as a decimal. Take the short value -1 mapped to a Boolean property: today it also ends in ArgumentException, and afterwards it becomes true, while 0 becomes false.

The pattern already in the switch suggests adding a case for each type and another for its nullable form. I do not want that here. Four types in two forms make eight cases, and the comment in the overload without parameters says that any change to the type switch has to be made in both overloads, so it would be sixteen. Enums could not be handled that way at all, because their type names belong to the entities and cannot be listed as string labels.

So I put the extra conversions in one private static method, ConvertColumnValue, and have the default branch of each overload call it with the column value and the property's type. The named cases stay as they are, which means String, DateTime, the integer types and Double keep their present results. I would rather not fold those cases into the new method now, since that would be a much larger rewrite of working code for no gain to a caller.

The order inside the method matters. It first unwraps a nullable type to its underlying type, because a boxed non-nullable value is what reflection takes for a nullable property anyway. Then it checks whether the value is already an instance of that type and, if so, returns the same object. That keeps a bool read into a Boolean property, or a byte array read into a byte array property, exactly as it is today. Only a value that does not match goes any further.

Enums need two routes. Text is parsed against the member names without regard to case, so "active" finds a member called Active, and a name that does not exist raises ArgumentException from Enum.Parse. For numbers I convert to the enum's underlying type before calling Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it wraps silently: 300 given to an enum based on byte would come out as 44. Converting first makes that an OverflowException. A number with no matching member is still accepted, as it is with an ordinary cast.

Failures change slightly in kind for the newly supported types. An integer 300 mapped to a Byte property gives ArgumentException today and will give OverflowException, and text that is not a number gives FormatException for a Decimal property. That is how the Convert calls in the named cases already fail, so I think it is the consistent choice. Text is also read with the current culture, again as Convert does elsewhere in the switch. For a type outside the supported set, such as Guid given a string, the method returns the value untouched, and SetValue rejects it with ArgumentException as before.

Some comments have to move with the code. The one above the default branch would be false, so it has to describe the new step. The warning in the second overload about changing both switches remains true for the named cases but not for the shared method, and it should say so. The opening description can also mention that values are converted, since that is now part of what a caller may rely on.

Tests should run each case through both overloads, since the two default branches are separate lines that could drift apart. I would pin down a double into Decimal and into a nullable Decimal, the short values -1 and 0 into Boolean, a double into Single, and 300 into Byte raising OverflowException. For enums I would cover a number, a name in different case, an unknown name and a nullable enum property. One check that a byte array arrives as the same content, and one that a string into Guid still raises ArgumentException, guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * directory placed between them, and is cached in Common. Callers must run OpenConnection first,
  * then optionally BeginTransaction, then any number of ExecuteCompilation or ExecuteQuery calls,
  * and finally Commit or Rollback if a transaction was begun. ExecuteQuery turns each result row
- * into a new T, using reflection and a map from property names to column names.
+ * into a new T, using reflection and a map from property names to column names. Column values are
+ * converted to the property type for the usual simple types, for enums and for their nullable forms.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,48 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// 将列值转换为属性类型
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="PropertyType"></param>
+        /// <returns></returns>
+        private static object ConvertColumnValue(object Value, Type PropertyType)
+        {
+            // A nullable property is treated as its underlying type, because reflection accepts
+            // the non-nullable value for it.
+            Type target = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            // A value that already has the right type is handed back unchanged.
+            if (target.IsInstanceOfType(Value))
+            {
+                return Value;
+            }
+            if (target.IsEnum)
+            {
+                // Text is matched against the member names, ignoring case.
+                string name = Value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(target, name, true);
+                }
+                // Enum.ToObject wraps numbers that are too large, so the value is first converted
+                // to the underlying type, which throws OverflowException instead.
+                return Enum.ToObject(target, Convert.ChangeType(Value, Enum.GetUnderlyingType(target)));
+            }
+            switch (Type.GetTypeCode(target))
+            {
+                // For Boolean any non-zero number is true, so -1 from Access becomes true.
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ChangeType(Value, target);
+                // Other types are not converted; SetValue decides whether the value fits.
+                default:
+                    return Value;
             }
         }
 
@@ -254,11 +297,12 @@
                                 case "System.Nullable`1[System.Double]":
                                     t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToDouble(odr[kvp.Value]), null);
                                     break;
-                                // Every other type gets the raw column value, which works only
-                                // when that value is already assignable to the property type;
-                                // otherwise SetValue throws ArgumentException.
+                                // Every other type goes through ConvertColumnValue. A type it does
+                                // not support gets the raw column value, and SetValue throws
+                                // ArgumentException when that value is not assignable.
                                 default:
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, odr[kvp.Value], null);
+                                    PropertyInfo pi = t.GetType().GetProperty(kvp.Key);
+                                    pi.SetValue(t, ConvertColumnValue(odr[kvp.Value], pi.PropertyType), null);
                                     break;
                             }
                         }
@@ -289,8 +333,8 @@
             CommandType ct, Dictionary<string, string> EntityMap)
         {
             // This overload is the same as the parameterised one but adds no parameters, so Sql
-            // must contain no ? markers. Any change to the type switch has to be made in both
-            // overloads.
+            // must contain no ? markers. Any change to the named cases of the type switch has to
+            // be made in both overloads; ConvertColumnValue, used for all other types, is shared.
             List<T> list = new List<T>();
             OleDbCommand myCommand = new OleDbCommand(Sql, _conn);
 
@@ -347,7 +391,8 @@
                                     t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToDouble(odr[kvp.Value]), null);
                                     break;
                                 default:
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, odr[kvp.Value], null);
+                                    PropertyInfo pi = t.GetType().GetProperty(kvp.Key);
+                                    pi.SetValue(t, ConvertColumnValue(odr[kvp.Value], pi.PropertyType), null);
                                     break;
                             }
                         }
